When Windows is set to a neutral display language such as plain "de" or "fr", Quick Access shows its English texts even though a matching dictionary exists. Without a registry "lang" override, only region-specific cultures like de-DE currently pick the right language. A neutral culture should load its own language file. Region-specific cultures and the English fallback for anything unmatched should behave as they do today.

Without a registry "lang" value, Main builds the dictionary path from CultureInfo.CurrentUICulture.Parent.Name. That works for a specific culture, because the parent of de-DE is the neutral culture de, so Lang/de.xaml loads. A neutral UI culture is different: its parent is the invariant culture, whose Name is the empty string. The URI becomes /QuickAccess;component/Lang/.xaml, LoadComponent throws, and the catch loads en.xaml. The comment above the call even describes this outcome, but the outcome is wrong. A user whose UI culture is "de" gets English although Lang/de.xaml exists.

The narrowest fix is to keep using the parent name and fall back to the culture's own name only when the parent name is empty. I could switch to "culture.Name when IsNeutralCulture, otherwise Parent.Name". That would also change cultures such as zh-Hans, whose parent is non-empty and which probably map to a file named after the parent today. Trying the full specific name first, such as de-DE.xaml, would add a failing load for every region-specific user and would change which file wins if such a file ever appeared. Testing for an empty parent name limits the change to the case that is broken now. I move that choice into a small private helper next to Main so the Format call stays readable. The registry branch is unaffected, because it uses the stored "lang" value directly.

Here are some example values. For de-DE, the parent name is "de" both before and after the fix, so Lang/de.xaml loads either way. For a UI culture of "fr", the parent name is "" today, so the path ends in Lang/.xaml and English is shown. With the fix, the empty parent name is replaced by "fr" and Lang/fr.xaml loads. If no fr.xaml exists, LoadComponent still throws and the existing catch still falls back to en.xaml, so a missing file behaves as before.

There is one edge case: the invariant culture itself. Its parent is also invariant, and its own Name is empty too, so the helper returns "". That yields the same failing URI and the same English fallback as today. No caller outside Main depends on how the language is chosen, and the registry path constant that other code reads stays untouched. The comment above the load call has to be rewritten, because it currently states that a neutral culture falls back to en.xaml.

A test should set CurrentUICulture to a specific culture, a neutral culture and the invariant culture, and check the chosen names. Those should be "de" for de-DE, "de" for de, and empty for invariant. A loading test should confirm that a neutral culture without a matching dictionary still ends up with the English resources.

@@ -45,9 +45,10 @@
             else {
                 try {
                     // Uses the parent culture, so a UI culture of de-DE loads Lang/de.xaml. A
-                    // neutral culture whose parent is the invariant culture yields an empty name,
-                    // fails to load and falls back to en.xaml.
-                    ui_mui = System.Windows.Application.LoadComponent(new System.Uri(string.Format("/QuickAccess;component/Lang/{0}.xaml", System.Globalization.CultureInfo.CurrentUICulture.Parent.Name), System.UriKind.Relative)) as System.Windows.ResourceDictionary;
+                    // neutral culture such as de, whose parent is the invariant culture, uses its
+                    // own name and also loads Lang/de.xaml. Only the invariant culture yields an
+                    // empty name, fails to load and falls back to en.xaml.
+                    ui_mui = System.Windows.Application.LoadComponent(new System.Uri(string.Format("/QuickAccess;component/Lang/{0}.xaml", GetUILanguageName()), System.UriKind.Relative)) as System.Windows.ResourceDictionary;
                 }
                 catch {
                     ui_mui = System.Windows.Application.LoadComponent(new System.Uri("/QuickAccess;component/Lang/en.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary;
@@ -93,6 +94,20 @@
                 app.Resources = ui_mui;
                 app.Run();
             }
+        }
+        
+        /// <summary>
+        /// Returns the language name used to pick the Lang dictionary. A specific UI culture such
+        /// as de-DE maps to its parent, de. A neutral UI culture such as de, whose parent is the
+        /// invariant culture, maps to its own name instead of the empty invariant name. The
+        /// invariant culture itself still yields an empty name.
+        /// </summary>
+        private static string GetUILanguageName() {
+            System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            string languageName = uiCulture.Parent.Name;
+            if(string.IsNullOrEmpty(languageName))
+                languageName = uiCulture.Name;
+            return languageName;
         }
         
         /// <summary>
